The view order control repeats the same logic in parallel copies. The Up, Down, Delete and Sort button handlers each repeat the wait-cursor bracket. Moving entries has one branch for up and one for down that differ only in direction. Deleting has a fast path and a slow path that run the same backward filtering loop over different lists. A fix to one copy can easily miss the other. The logic should exist once per concern, and what users see must not change: move, delete and sort results, selection, cursor and button states.

The control has three pieces of logic that are each written twice or more. The Up, Down and Delete click handlers each set `Cursors.WaitCursor`, call one method and set `Cursors.Default` again. The Sort handler uses the same bracket around a slightly longer body. `AdjustOrders` has an `if (up)` branch and an `else` branch. Both take the entry at `nIndex`, check one bound, swap it with a neighbour and move the selection from `nIndex` to that neighbour. The only differences are the sign of the offset and which end of the list is the bound. `InternalDeleteItems` chooses between a copy-and-reload path for more than 100 deletions and a direct `RemoveAt` path. Both paths walk indices from the last one down to zero, test `nodeDict.ContainsKey`, remove the hit and lower `oldIndex` to the smallest removed index. The only real difference is which list they remove from.

The duplication is not a bug today, but it is fragile. Suppose someone changes how the selection follows a moved entry, or how `oldIndex` is tracked. They have to find and change both copies. The delete paths are the most exposed, because the fast path is only taken above 100 selected entries, so a mismatch between the two would rarely be exercised by hand.

For the handlers, I plan a small private method that takes an `Action`, sets the wait cursor, runs the action and restores the default cursor. Up and Down pass a lambda that calls `AdjustOrders(true)` or `AdjustOrders(false)`. Delete passes `DeleteSelectedItems` as a method group, which works because that method takes no arguments and returns nothing. Sort passes a lambda containing its three statements: disable `btnSort`, call `SortAllItems()`, enable `btnSort`. `ValidateReorderButtons()` stays after the bracket, exactly where it is now. The order of effects in the Sort handler is therefore unchanged: wait cursor, disable, sort, enable, default cursor, validate. `Action` lives in `System`, which is already imported, and the file already uses `var`, so lambdas fit its language level.

I considered wrapping the helper body in try/finally so the cursor is restored even when the action throws. Today none of the handlers do that. If `SortAllItems` or `AdjustOrders` threw, the wait cursor would stay. Changing that is a behavioural change, not a removal of duplication, so I keep the helper's behaviour identical to the current lines. If wanted, it can now be changed in one place later.

For `AdjustOrders`, the two branches collapse into one body with `int step = up ? -1 : 1` and `int target = nIndex + step`. The up branch guards with `nIndex > 0`, which means `target >= 0`. The down branch guards with `nIndex < listBoxOrder.Items.Count - 1`, which means `target <= Count - 1`. One combined check, `target < 0 || target >= listBoxOrder.Items.Count`, skips exactly the same entries both ways. I use `continue` where the current code simply falls through an unmet `if`. The swap and the `SelectedIndices.Remove`/`Add` pair are then written once against `target`. The current code reads `temp` before the bound check. Reading an item has no side effect, so reading it after the check is equivalent.

I deliberately leave the sorting of `tmpIndex` untouched. It is sorted ascending and reversed for down moves, and that ordering is what lets a selected block move together. Each entry moves into the slot its neighbour has just vacated. The unified loop relies on the same ordering and does not touch it.

Take an example with four entries A, B, C, D and the selection on indices 0 and 2, clicking Up. Today `tmpIndex` is [0, 2]. Index 0 fails `nIndex > 0` and stays. Index 2 swaps with 1, giving A, C, B, D, and the selection becomes {0, 1}. In the new loop, index 0 gives `target` -1 and is skipped. Index 2 gives `target` 1, the same swap happens and the selection becomes the same {0, 1}. With the selection {1, 3} and Down, `tmpIndex` is [3, 1]. Index 3 gives `target` 4, which equals `Count`, so it is skipped, just as `3 < 3` fails today. Index 1 swaps with 2. Both versions end with A, C, B, D and the selection {2, 3}.

For `InternalDeleteItems`, the key observation is that both `ArrayList` and `ListBox.ObjectCollection` implement `System.Collections.IList`. That interface exposes `Count`, the indexer and `RemoveAt`. So I keep one loop that runs over an `IList`. When `nodeDict.Count > 100`, that list is a fresh `ArrayList` copy of `listBoxOrder.Items`, kept in `tmpList`. Otherwise it is `listBoxOrder.Items` itself. After the loop, and only when the copy exists, the list box is cleared and refilled from `tmpList.ToArray()`, exactly as the fast path does now. The conditional expression needs one side cast to `IList` so both operands share a type.

One detail to check: the fast path today starts its loop at `listBoxOrder.Items.Count - 1` but indexes `tmpList`. The unified loop starts at `entries.Count - 1`. At the moment the loop begins, the copy has the same count as the list box, so the starting index is the same. `oldIndex` is still initialised to `listBoxOrder.Items.Count - 1` before the branch. Each removal still lowers it with `if ((ii) < oldIndex) oldIndex = ii;`, so the `resetSelection` block after the loop sees the same value as before.

For example, with five entries, deleting indices 1 and 3 goes through the direct path, because 2 is not above 100. The loop removes 3, then 1, and `oldIndex` ends at 1, both before and after the change. Now take 300 entries and delete 150 of them, the first at index 40. The copy path is taken, removals happen in the `ArrayList`, `oldIndex` ends at 40, and the list box is reloaded once with the 150 survivors in their original order. That matches the current fast path. The threshold comparison stays strictly greater than 100, so exactly 100 deletions still use `RemoveAt` on the list box.

One small simplification also belongs here. `SortAllItems` builds `new List<RViewNode>(this.Items)`, but the `Items` getter already builds and returns a new list, separate from the list box. The extra copy does nothing. Sorting the list that `Items` returns only changes that local list. The list box changes afterwards through `Items.Clear()` and `AddRange(list.ToArray())`, exactly as now. The comment above it changes to say that `Items` already returns a copy.

Nothing public changes. `UpdateItems`, `SelectAll`, `DeleteSelectedItems`, `DeleteAllItems`, `HasItem`, `Items`, `CreatePHL` and `OnViewsDeleted` keep their signatures and behaviour. The form that hosts the control calls `UpdateItems`, `DeleteSelectedItems`, `SelectAll`, `DeleteAllItems` and reads `HasItem` and `Items`. Those calls get the same results, because the delete path they reach still removes the same entries and leaves the same selection. The only new member is the private cursor helper. The existing comments about walking backwards, the 100-entry threshold and the selection following the moved entry stay in place, above the single loop they now describe.

Tests should pin down behaviour that the duplication used to hide. A block move should give the same result both ways: {1, 2} up in five entries gives the selection {0, 1}. The end guard matters for mixed selections that include the first or last row, as in the examples above. For deletion, the selection after deleting should be compared for 100 selected entries and for 101, so both sides of the threshold are covered with the same expected survivors and the same selected index. A test that sorts twice should still see the second click only select the first entry, because `m_isAlphabeticallyOrdered` is untouched.

@@ -239,34 +239,24 @@
             // deleting 1 and 3 from five entries selects the new index 1, the former entry 2.
             var oldIndex = listBoxOrder.Items.Count - 1;
             // Above 100 deletions, the list is filtered in a copy and reloaded once, instead of
-            // making many RemoveAt calls that each shift the following entries.
-            if (nodeDict.Count > 100)
-            {
-                // if dictionary is greater than 100, do fast add/clear method.
-                var tmpList = new ArrayList(listBoxOrder.Items);
-                // The loop walks backwards so a removal never shifts an index that has not been
-                // checked yet.
-                for (int ii = listBoxOrder.Items.Count - 1; ii >= 0; ii--)
+            // making many RemoveAt calls on the list box that each shift the following entries.
+            // Both ways share the same filtering loop below.
+            ArrayList tmpList = (nodeDict.Count > 100) ? new ArrayList(listBoxOrder.Items) : null;
+            IList entries = (tmpList != null) ? (IList)tmpList : listBoxOrder.Items;
+            // The loop walks backwards so a removal never shifts an index that has not been
+            // checked yet.
+            for (int ii = entries.Count - 1; ii >= 0; ii--)
+            {
+                if (nodeDict.ContainsKey(entries[ii]))
                 {
-                    if (nodeDict.ContainsKey(tmpList[ii]))
-                    {
-                        tmpList.RemoveAt(ii);
-                        if ((ii) < oldIndex) oldIndex = ii;
-                    }
+                    entries.RemoveAt(ii);
+                    if ((ii) < oldIndex) oldIndex = ii;
                 }
+            }
+            if (tmpList != null)
+            {
                 listBoxOrder.Items.Clear();
                 listBoxOrder.Items.AddRange(tmpList.ToArray());
-            }
-            else
-            {
-                for (int ii = listBoxOrder.Items.Count - 1; ii >= 0; ii--)
-                {
-                    if (nodeDict.ContainsKey(listBoxOrder.Items[ii]))
-                    {
-                        listBoxOrder.Items.RemoveAt(ii);
-                        if ((ii) < oldIndex) oldIndex = ii;
-                    }
-                }
             }
 
             if (resetSelection)
@@ -311,9 +301,7 @@
         /// <param name="e"></param>
         private void btnUp_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            AdjustOrders(true);
-            this.Cursor = Cursors.Default;
+            RunWithWaitCursor(() => AdjustOrders(true));
         }
 
         /// <summary>
@@ -323,9 +311,7 @@
         /// <param name="e"></param>
         private void btnDown_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            AdjustOrders(false);
-            this.Cursor = Cursors.Default;
+            RunWithWaitCursor(() => AdjustOrders(false));
         }
 
         /// <summary>
@@ -335,8 +321,17 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
+            RunWithWaitCursor(DeleteSelectedItems);
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while an action runs and restores the default cursor afterwards.
+        /// </summary>
+        /// <param name="action">The work to perform.</param>
+        private void RunWithWaitCursor(Action action)
+        {
             this.Cursor = Cursors.WaitCursor;
-            DeleteSelectedItems();
+            action();
             this.Cursor = Cursors.Default;
         }
 
@@ -364,31 +359,21 @@
 
             // suspend drawing until we are done.
             listBoxOrder.BeginUpdate();
+            // A move swaps the entry with its neighbour one row above (up) or below (down).
+            int step = up ? -1 : 1;
             foreach (int nIndex in tmpIndex)
             {
+                int target = nIndex + step;
+                // An entry already at the end it moves towards stays where it is.
+                if ((target < 0) || (target >= listBoxOrder.Items.Count))
+                    continue;
                 Object temp = listBoxOrder.Items[nIndex];
-                if (up) // up
-                {
-                    if (nIndex > 0)
-                    {
-                        listBoxOrder.Items[nIndex] = listBoxOrder.Items[nIndex - 1];
-                        listBoxOrder.Items[nIndex - 1] = temp;
-                        // The selection follows the moved entry so that repeated clicks keep
-                        // moving the same entries.
-                        listBoxOrder.SelectedIndices.Remove(nIndex);
-                        listBoxOrder.SelectedIndices.Add(nIndex - 1);
-                    }
-                }
-                else // down
-                {
-                    if (nIndex < listBoxOrder.Items.Count - 1)
-                    {
-                        listBoxOrder.Items[nIndex] = listBoxOrder.Items[nIndex + 1];
-                        listBoxOrder.Items[nIndex + 1] = temp;
-                        listBoxOrder.SelectedIndices.Remove(nIndex);
-                        listBoxOrder.SelectedIndices.Add(nIndex + 1);
-                    }
-                }
+                listBoxOrder.Items[nIndex] = listBoxOrder.Items[target];
+                listBoxOrder.Items[target] = temp;
+                // The selection follows the moved entry so that repeated clicks keep
+                // moving the same entries.
+                listBoxOrder.SelectedIndices.Remove(nIndex);
+                listBoxOrder.SelectedIndices.Add(target);
             } // end foreach(int nIndex in tempIndex)
 
             // resume drawing
@@ -567,8 +552,8 @@
                     return;
                 }
 
-                // copy all items to List
-                var list = new List<RViewNode>(this.Items);
+                // Items already returns a new list, separate from the list box.
+                var list = this.Items;
                 // sort
                 list.Sort(new RViewNodeStringComparer());
 
@@ -593,13 +578,14 @@
         /// <param name="e"></param>
         private void btnSort_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            // The button is off during the sort so a second click cannot start another sort. The
-            // final validation then sets it again from the item count.
-            btnSort.Enabled = false;
-            SortAllItems();
-            btnSort.Enabled = true;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            RunWithWaitCursor(() =>
+            {
+                // The button is off during the sort so a second click cannot start another sort. The
+                // final validation then sets it again from the item count.
+                btnSort.Enabled = false;
+                SortAllItems();
+                btnSort.Enabled = true;
+            });
             ValidateReorderButtons();
         }
         #endregion
